The stored shape of a full-run leg is split across two classes: the leg writes its own JSON, but the record's reader takes it apart field by field inside a long method. The status and state words are also typed out separately in defaults, comparisons and reader checks, so a slip in one copy could make good saved runs unreadable. Let each leg own both directions of its format, and define the accepted words once, where other code can use them too. What is stored, accepted and rejected must stay exactly the same, and existing callers must keep working.

The leg class already knows how to write itself: its ToJson produces index, code and status, and adds attemptId and payload only when there is something to store. The opposite direction lives somewhere else. The record's reader walks the legs array and, inside the loop, pulls the same five keys out of every element, checks each one and builds a FullAfoqtRunLeg by hand. Anyone who changes the leg's format has to know that its other half sits in another class, deep in a method that is mostly about something else.

The vocabulary has the same problem on a smaller scale. The word "pending" is the default of Status and is typed again in the reader's pattern. The word "completed" is in IsCompleted and in that same pattern. For the run, "inProgress" is the default of State, is set again in New, and is spelled a third time in the reader's check next to "paused", "completed" and "abandoned". None of these copies disagrees today, so this is not a bug that bites now.

What makes it worth fixing is how harsh a disagreement would be. The reader does not repair anything: an unknown status on one leg returns false for the entire record. If someone adjusts a word in the writer's default and misses the pattern in the reader, every newly saved run is refused on the next load, and the compiler has nothing to say about it.

So I give the leg its own reader, directly below its ToJson. It takes the JSON object, the position the leg must have and the preset code it must carry, and hands back either a filled leg or false. With the two methods next to each other, the key names can be compared at a glance, which is why I do not introduce constants for the keys as well. They would add indirection to two methods that now read as a pair.

Position and code come in as parameters because a leg cannot judge them alone. Its index is only right relative to the array slot, and its code is only right relative to the preset's list. I could have the leg read any index and code and let the record compare afterwards, but then a leg that does not belong in its slot would briefly count as valid, and one set of checks would be spread over two places again.

The record keeps what really concerns the collection. A small TryReadLegs compares the stored count with the preset's code count, insists that every element is an object, and passes each one to the leg together with its position and code. The main reader then makes one call for the legs and goes on to the cursor check, which still gets the finished list and compares against its Count as before.

For the words I choose public string constants on the classes that own them: two statuses on the leg, four states on the record. Enums would be tempting, but Status and State are public string properties, and the store assigns leg.Status = "completed" and tests record.State is "completed" or "abandoned". An enum would break those lines. Constants hold the same strings, so such code compiles and behaves as it does now, and it can move to the shared names whenever someone touches it.

Constants also work inside patterns, which static readonly fields would not. The checks can therefore keep their present form, status is not (StatusPending or StatusCompleted), and the compiler still concludes that the value is non-null afterwards. That matters because the value is then assigned to a non-nullable property.

Take a leg at position 1 with index 1, the right code, status "completed", no attemptId and the payload {"score": 5}. The present loop accepts it and adds a leg with Index 1, a null AttemptId and a cloned payload object. The new reader is called with expected index 1 and that code, passes the same comparisons, and returns a leg with the same values. Change the status to "skipped" and the present pattern returns false. The new pattern does so too, TryReadLegs passes the false on, and the record is refused.

The payload has three outcomes that are easy to blur, so I put it in a helper of its own. A missing key or a JSON null gives no node from the indexer, and the leg is accepted with a null payload. An object is deep-cloned, so the leg shares no nodes with the source tree. Anything else, such as [1, 2], is rejected. This is the behaviour of the nested block in the loop today, only with the absent case returning first.

One comparison becomes shorter without changing meaning. The index check already relies on a missing value comparing as null and therefore unequal. The code check tests for null explicitly and then compares. Since the expected code is a real string, comparing the nullable value with it directly rejects a missing code just as well, so the separate null test can go.

Values of the wrong JSON type need some care. GetValue<int> on the text "1" throws rather than returning null, and that happens in the loop today too. I leave the leg reader free to throw and say so in its comment, instead of adding a second catch. This leans on the record's public TryFromJson turning the exception into a rejection, which I want to confirm still wraps the whole call chain. For the same reason the leg method is internal and named TryReadJson: it is a building block, not a promise never to throw.

Nothing about the stored data moves. The key names, the words, the omission of an empty attemptId or a null payload, and the version number all stay put, so runs saved before this load the same way afterwards. The only thing other code can notice is that the six words are now available by name.

Tests should pin the equivalence more than the structure. A round trip through ToJson and TryFromJson with one completed and one pending leg should preserve every field, and altering the returned payload should leave the source tree untouched. Single deviations should each be refused: a wrong index, a code from another slot, an unknown status, a lower-case attemptId, an array as payload and one leg too few. A literal check that the constants equal the stored words is worthwhile too, because renaming a value there would now change the writer and the reader together and strand the runs already saved.

@@ -14,12 +14,18 @@
 /// <summary>One ordered full-run leg as persisted.</summary>
 public sealed class FullAfoqtRunLeg
 {
+    /// <summary>Stored status of a leg that is not finished. Saved runs hold this exact
+    /// word.</summary>
+    public const string StatusPending = "pending";
+    /// <summary>Stored status of a finished leg. Saved runs hold this exact word.</summary>
+    public const string StatusCompleted = "completed";
+
     public int Index { get; set; }
     public string Code { get; set; } = string.Empty;
     /// <summary>
     /// Only "pending" and "completed" survive a read, and only "completed" counts in IsCompleted.
     /// </summary>
-    public string Status { get; set; } = "pending";
+    public string Status { get; set; } = StatusPending;
     /// <summary>The authoritative live attempt UUID, portability-copied at
     /// finish.</summary>
     public string? AttemptId { get; set; }
@@ -27,7 +33,7 @@
     /// republish renders it verbatim.</summary>
     public JsonObject? Payload { get; set; }
 
-    public bool IsCompleted => Status == "completed";
+    public bool IsCompleted => Status == StatusCompleted;
 
     /// <summary>
     /// attemptId and payload are omitted when empty or null. The reader treats their absence as
@@ -44,6 +50,47 @@
         if (!string.IsNullOrEmpty(AttemptId)) map["attemptId"] = AttemptId;
         if (Payload is not null) map["payload"] = Payload.DeepClone();
         return map;
+    }
+
+    /// <summary>
+    /// Reads one stored leg; the counterpart of ToJson. The leg must hold the expected position
+    /// and preset code, and any deviation returns false. A value of the wrong JSON type throws
+    /// from GetValue, which FullAfoqtRunRecord.TryFromJson turns into a rejected record.
+    /// </summary>
+    internal static bool TryReadJson(
+        JsonObject map, int expectedIndex, string expectedCode, out FullAfoqtRunLeg leg)
+    {
+        leg = new FullAfoqtRunLeg();
+        // A missing index or code compares as null and fails.
+        if (map["index"]?.GetValue<int>() != expectedIndex) return false;
+        if (map["code"]?.GetValue<string>() != expectedCode) return false;   // exact preset order
+        string? status = map["status"]?.GetValue<string>();
+        if (status is not (StatusPending or StatusCompleted)) return false;
+        string? attemptId = map["attemptId"]?.GetValue<string>();
+        // attemptId is optional, but when present it must be an upper-case UUID.
+        if (attemptId is not null && !TbasRunContract.IsUpperUuid(attemptId)) return false;
+        if (!TryReadPayload(map, out JsonObject? payload)) return false;
+        leg = new FullAfoqtRunLeg
+        {
+            Index = expectedIndex,
+            Code = expectedCode,
+            Status = status,
+            AttemptId = attemptId,
+            Payload = payload,
+        };
+        return true;
+    }
+
+    private static bool TryReadPayload(JsonObject map, out JsonObject? payload)
+    {
+        payload = null;
+        // A JSON null payload yields no node from the indexer, so it is treated as absent; any
+        // other non-object value is rejected.
+        if (map["payload"] is not JsonNode stored) return true;
+        if (stored is not JsonObject storedObject) return false;
+        // Cloned so the leg does not share nodes with the source map.
+        payload = storedObject.DeepClone().AsObject();
+        return true;
     }
 }
 
@@ -68,10 +115,18 @@
     public string Snapshot { get; set; } = string.Empty;
     public string LockHash { get; set; } = string.Empty;
     public string Origin { get; set; } = "tests";
-    /// <summary>
-    /// A read accepts only "inProgress", "paused", "completed" or "abandoned".
-    /// </summary>
-    public string State { get; set; } = "inProgress";
+    /// <summary>Stored state of a run that is being played; the state of a new record.</summary>
+    public const string StateInProgress = "inProgress";
+    /// <summary>Stored state of a paused run.</summary>
+    public const string StatePaused = "paused";
+    /// <summary>Stored state of a completed run.</summary>
+    public const string StateCompleted = "completed";
+    /// <summary>Stored state of an abandoned run.</summary>
+    public const string StateAbandoned = "abandoned";
+    /// <summary>
+    /// A read accepts only the four state words above. Saved runs hold them verbatim.
+    /// </summary>
+    public string State { get; set; } = StateInProgress;
     /// <summary>
     /// On read this must lie from 0 to Legs.Count inclusive.
     /// </summary>
@@ -113,7 +168,7 @@
             Snapshot = FullAfoqtRunContract.Snapshot(presetId),
             LockHash = FullAfoqtRunContract.LockHashFor(presetId),
             Origin = origin,
-            State = "inProgress",
+            State = StateInProgress,
             NextIndex = 0,
             Legs = legs,
             CreatedAtClient = now,
@@ -186,7 +241,7 @@
         string? origin = map["origin"]?.GetValue<string>();
         if (origin is null) return false;
         string? state = map["state"]?.GetValue<string>();
-        if (state is not ("inProgress" or "paused" or "completed" or "abandoned"))
+        if (state is not (StateInProgress or StatePaused or StateCompleted or StateAbandoned))
             return false;
         // nextIndex must be present and an int here; its range is checked after the legs are read.
         if (map["nextIndex"]?.GetValue<int>() is not int rawNextIndex) return false;
@@ -196,40 +251,7 @@
         if (updatedAt is null) return false;
         if (map["legs"] is not JsonArray jsonLegs) return false;
         IReadOnlyList<string> codes = FullAfoqtRunContract.CodesForPreset(presetRaw);
-        // If the stored leg count differs from the preset's code count, the record is rejected;
-        // for example, 9 stored legs for a preset with 10 codes.
-        if (jsonLegs.Count != codes.Count) return false;
-        List<FullAfoqtRunLeg> legs = [];
-        for (int index = 0; index < jsonLegs.Count; index++)
-        {
-            if (jsonLegs[index] is not JsonObject jsonLeg) return false;
-            if (jsonLeg["index"]?.GetValue<int>() != index) return false;
-            string? code = jsonLeg["code"]?.GetValue<string>();
-            if (code is null || code != codes[index]) return false;   // exact preset order
-            string? status = jsonLeg["status"]?.GetValue<string>();
-            if (status is not ("pending" or "completed")) return false;
-            string? attemptId = jsonLeg["attemptId"]?.GetValue<string>();
-            // attemptId is optional, but when present it must be an upper-case UUID.
-            if (attemptId is not null && !TbasRunContract.IsUpperUuid(attemptId))
-                return false;
-            JsonObject? payload = null;
-            // A JSON null payload yields no node from the indexer, so it is treated as absent; any
-            // other non-object value is rejected.
-            if (jsonLeg["payload"] is JsonNode jsonPayload)
-            {
-                if (jsonPayload is not JsonObject payloadObject) return false;
-                // Cloned so the record does not share nodes with the source map.
-                payload = payloadObject.DeepClone().AsObject();
-            }
-            legs.Add(new FullAfoqtRunLeg
-            {
-                Index = index,
-                Code = code,
-                AttemptId = attemptId,
-                Status = status,
-                Payload = payload,
-            });
-        }
+        if (!TryReadLegs(jsonLegs, codes, out List<FullAfoqtRunLeg> legs)) return false;
         int nextIndex = rawNextIndex;
         // With 10 legs, NextIndex 10 (past the last leg) is accepted and 11 is rejected. The
         // cursor is not checked against leg statuses.
@@ -259,4 +281,25 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Reads the stored legs against the preset's codes. One bad leg rejects them all; none is
+    /// dropped or replaced.
+    /// </summary>
+    private static bool TryReadLegs(
+        JsonArray jsonLegs, IReadOnlyList<string> codes, out List<FullAfoqtRunLeg> legs)
+    {
+        legs = [];
+        // If the stored leg count differs from the preset's code count, the record is rejected;
+        // for example, 9 stored legs for a preset with 10 codes.
+        if (jsonLegs.Count != codes.Count) return false;
+        for (int index = 0; index < jsonLegs.Count; index++)
+        {
+            if (jsonLegs[index] is not JsonObject jsonLeg) return false;
+            if (!FullAfoqtRunLeg.TryReadJson(jsonLeg, index, codes[index], out FullAfoqtRunLeg leg))
+                return false;
+            legs.Add(leg);
+        }
+        return true;
+    }
 }
